The patient-flow test checks the admission enquiry only by asking whether an expected row is somewhere in the page. A faulty admission or bed move that leaves an extra or stale row behind still passes. For example, a move that inserts a new admission at bed 2 but keeps the old one at bed 3 would not fail at that step. The bed-name table is also not checked after the move. The test should pin the exact admission list after admitting and after moving, and show that moving and checking out one patient leaves the other untouched.

Today the first look at admitEnquiry.aspx after both admissions runs two Assert.Contains calls over b.Rows(), one for each patient's seven-cell row. Each call only proves that a matching row exists. Nothing limits the number of admission rows. If saving an admission ever wrote two rows for one patient, or a row for the wrong patient next to the right one, both Contains calls would still succeed. The third assertion in that block is stricter. It takes the four-cell rows, joins their first three cells and compares the sorted result with Equal, so the bed-name table is already pinned at that point.

The bed move has the same weakness, and there it matters more. After posting submitAdmit with bedRoomList set to "2", the test checks that it landed on /admitEnquiry.aspx and then runs Assert.Contains for patient 2's row with bed 2. An update that inserts a new row instead of changing the existing one gives the rows 2|…|3|3 and 2|…|3|2 side by side. The Contains still finds the bed-2 row and the step passes. The surrounding comment says the bed cell is "now showing 2", but the check never shows that bed 3 has gone. The four-cell table, which names rooms and beds, is not looked at after the move at all.

Later checks catch some of this only indirectly. After check-out, the seven-cell rows are compared by id and status with Equal, so a duplicate would probably surface there. The failure would then point at check-out, not at the move that caused it. I want each step to fail where its own fault lies.

The fix is to compare the whole admission table with Assert.Equal at both points. Every seven-cell row is joined with "|" and the full sequence is compared. The later check-out assertion already expects exactly two seven-cell rows in the order 2 then 1, so the same order holds before check-out. Patient 2 was admitted first, so the rows come in admission order. After the admits the expected sequence is "2|สมหญิง รักดี|2|3|3|Check-In|แก้ไข" followed by "1|สมชาย ใจดี|1|1|1|Check-In|แก้ไข". After the move only the fifth cell of the first row changes, to 2.

The four-cell projection is now needed twice, and the seven-cell one twice, so I put both into small static helpers next to AddPatient and Admit. Admissions(b) returns the joined seven-cell rows as an array. BedsInUse(b) returns the first three cells of each four-cell row, joined and sorted, which is the projection the existing Equal already uses. Returning string[] keeps Assert.Equal on two arrays, which xUnit compares element by element. Repeating the LINQ chain inline would work too, but the two long lines would have to match exactly in both places. A helper states once what each table is.

Take the bad move as an example. Under the present lines, rows 2|…|3|3, 2|…|3|2 and 1|…|1|1|1 make the Contains on the bed-2 row succeed. Under the new lines, Admissions(b) yields three strings against an expected two, and Equal fails right after the move. In the correct case, the table after the move yields exactly "2|สมหญิง รักดี|2|3|2|Check-In|แก้ไข", "1|สมชาย ใจดี|1|1|1|Check-In|แก้ไข". BedsInUse(b) yields "สมชาย ใจดี|101 <1>|A", "สมหญิง รักดี|202|B", and both assertions pass.

Adding the BedsInUse check after the move covers the other half of a move: the bed name shown for the patient must change from C to B. Patient 1 must stay at 101 <1> and A. That also shows that posting the edit form for patient 2 left the other admission alone.

I keep the check-out assertion as it is. It projects r[0] and r[5] from the raw arrays, which the joined-string helper does not fit. I do not know how the edit cell or the bed table look for a checked-out row, so I will not guess at a fuller form there. Instead I add a history search for patient 1 after patient 2's history check. It should give exactly "1|สมชาย ใจดี|1|1|1|Check-In", in the same six-cell layout the patient-2 history row shows. That pins that neither the move nor the check-out changed the other patient's record. It goes before the existing search for "99", so the empty-table check still comes last and runs on a page whose form is already in place.

The comment above the move post has to change. It currently promises only that the bed cell shows 2. It should now say that the admission list still holds one row per patient, and that the bed table names B instead of C. The comment above the first enquiry checks keeps its explanation of the three id cells, and I add a sentence that each admission appears exactly once.

No check is loosened. Each Contains becomes an Equal that includes the same row, the existing four-cell Equal is kept through the helper, and the remaining steps are unchanged. The Get and Post order that keeps the posted form fields right stays the same. The new history post runs on the historyPatient.aspx page already fetched, like the two posts around it.

One edge case to keep in mind: the helpers rely on the admission table being the only one with seven-cell rows and the bed table the only one with four-cell rows on admitEnquiry.aspx. The existing lines already rely on exactly that with their Length filters, so this adds no new assumption.

@@ -29,6 +29,20 @@
             // The bed list is posted by the value of the option whose text is the bed's name.
             b.Post("submitAdmit", null, ("bedRoomList", b.Options("bedRoomList").options.First(o => o.Value == bed).Key));
             Assert.Contains("alert('เพิ่มข้อมูลเรียบร้อย')", b.Html);
+        }
+
+        // The admission table on admitEnquiry.aspx is the one whose rows have seven cells: patient
+        // id, name, type, room and bed ids, status and the edit link, joined with "|".
+        static string[] Admissions(Browser b)
+        {
+            return b.Rows().Where(r => r.Length == 7).Select(r => string.Join("|", r)).ToArray();
+        }
+
+        // The bed table is the one whose rows have four cells; its first three are the patient's
+        // name, the room name and the bed name, sorted so the order of admissions does not matter.
+        static string[] BedsInUse(Browser b)
+        {
+            return b.Rows().Where(r => r.Length == 4).Select(r => string.Join("|", r.Take(3))).OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -67,10 +81,10 @@
 
             b.Get("admitEnquiry.aspx");
             // The three number cells are the type, room and bed ids in the order they were added:
-            // ห้องรวม is type 2, room 202 is room 3 and bed C is bed 3.
-            Assert.Contains(new[] { "2", "สมหญิง รักดี", "2", "3", "3", "Check-In", "แก้ไข" }, b.Rows().Select(r => r.ToArray()));
-            Assert.Contains(new[] { "1", "สมชาย ใจดี", "1", "1", "1", "Check-In", "แก้ไข" }, b.Rows().Select(r => r.ToArray()));
-            Assert.Equal(new[] { "สมชาย ใจดี|101 <1>|A", "สมหญิง รักดี|202|C" }, b.Rows().Where(r => r.Length == 4).Select(r => string.Join("|", r.Take(3))).OrderBy(r => r));
+            // ห้องรวม is type 2, room 202 is room 3 and bed C is bed 3. Each admission is listed
+            // exactly once, in the order they were admitted.
+            Assert.Equal(new[] { "2|สมหญิง รักดี|2|3|3|Check-In|แก้ไข", "1|สมชาย ใจดี|1|1|1|Check-In|แก้ไข" }, Admissions(b));
+            Assert.Equal(new[] { "สมชาย ใจดี|101 <1>|A", "สมหญิง รักดี|202|C" }, BedsInUse(b));
             string edit = b.Href("สมหญิง รักดี");
             Assert.StartsWith("Edit/Update/UpdateAdmitP.aspx?RoomDetail_IDP=2&", edit);
 
@@ -89,10 +103,12 @@
             b.Choose("typeRoomList", "ห้องรวม");
             b.Choose("roomNameList", "202");
             // Bed B, id 2, is posted by value; the save is expected to return to the enquiry page
-            // with the bed cell now showing 2.
+            // with the bed cell now showing 2 in the same row, no row left at bed 3, the other
+            // patient untouched, and the bed table naming B instead of C.
             b.Post("submitAdmit", null, ("bedRoomList", "2"));
             Assert.EndsWith("/admitEnquiry.aspx", b.Url.AbsolutePath);
-            Assert.Contains(new[] { "2", "สมหญิง รักดี", "2", "3", "2", "Check-In", "แก้ไข" }, b.Rows().Select(r => r.ToArray()));
+            Assert.Equal(new[] { "2|สมหญิง รักดี|2|3|2|Check-In|แก้ไข", "1|สมชาย ใจดี|1|1|1|Check-In|แก้ไข" }, Admissions(b));
+            Assert.Equal(new[] { "สมชาย ใจดี|101 <1>|A", "สมหญิง รักดี|202|B" }, BedsInUse(b));
 
             b.Get(b.Href("สมหญิง รักดี"));
             // Check-out is a postback from the CheckOut link, sent through __EVENTTARGET.
@@ -103,6 +119,9 @@
             b.Get("historyPatient.aspx");
             b.Post(null, "LinkButton1", ("searchHistory", "2"));
             Assert.Equal(new[] { "2|สมหญิง รักดี|2|3|2|Check-Out" }, b.Rows().Select(r => string.Join("|", r)));
+            // The move and the check-out of patient 2 leave patient 1's admission as it was.
+            b.Post(null, "LinkButton1", ("searchHistory", "1"));
+            Assert.Equal(new[] { "1|สมชาย ใจดี|1|1|1|Check-In" }, b.Rows().Select(r => string.Join("|", r)));
             // An ID with no admissions gives a table with no rows at all.
             b.Post(null, "LinkButton1", ("searchHistory", "99"));
             Assert.Empty(b.Rows());
